CreateStream can hand back bytes from the wrong place in a remote file. If a server ignores the range and sends the whole resource, the caller still receives that stream as though it began at the requested start. Positions above int.MaxValue are also cut down to int, so large files are requested at a wrong offset or the call throws. For any positive start, the returned stream should begin at that byte whenever the response shows where its body starts. If that position cannot be reached, the result should be null. Resumed and segmented downloads depend on this to avoid silent corruption.

CreateStream takes start and end as long, puts a Range header on the request and returns whatever GetResponseStream gives. Two things go wrong between the arguments and the stream. The positions are narrowed to int when the header is built, and nothing in the response is examined before the stream is returned. In both cases the caller can receive a perfectly readable stream whose first byte is not the byte it asked for.

The response side matters most. A Range header is a request that a server is free to ignore, and a server that ignores it answers 200 with the full body. GetResponse does not throw for a 200, so the present code returns that body. Downloader assigns the result of CreateStream(mResourceUrl, s.CurrentPos, s.EndPos) to s.InputStream, so it presumably writes the first bytes it reads at CurrentPos. The beginning of the file would then land in the middle of it without any error.

Take a 5000-byte resource with start 1000 and end 1999. The header is "bytes=1000-1999", and a server without range support replies 200 with all 5000 bytes. Under the present lines the first byte read is byte 0 of the resource. Under the new lines the body is known to start at 0, the first 1000 bytes are read and dropped, and the caller's first read yields byte 1000. If the server answers 206 with "bytes 1000-1999/5000", nothing is dropped and the stream is returned at once.

The narrowing is a separate route to the same damage. With start 3000000000 and end 0, the cast gives -1294967296 in an unchecked build, and AddRange treats a negative single argument as a suffix, so the header becomes "bytes=-1294967296". On a 4000000000-byte file that means the last 1294967296 bytes, which begin at byte 2705032704. With start 1000 and end 3000000000, the second argument turns negative and AddRange throws ArgumentOutOfRangeException, which no try around that call catches. Passing the long values straight through gives "bytes=3000000000-" and "bytes=1000-3000000000".

AddRange has had long overloads since .NET Framework 4, and the project probably targets something at least that recent, so dropping the casts should be enough on the request side. For positions that fit in an int, the header text is the same as before. I leave the branch on end == 0L alone, because an end of 0 already means an open-ended range and callers may rely on that.

For the response, I want one question answered: at which byte of the resource does this body start? Content-Range states it directly, so I read that header first, whatever the status is. Some servers may honour the range but label the reply 200, and trusting the header keeps those downloads working. Without a readable header, a 206 is taken to start where it was asked to, and any other status is taken to start at 0.

Trusting a 206 that lacks a usable Content-Range is a deliberate compromise. Such a reply breaks the HTTP rules for a single range, but today its stream is accepted and it is most likely correct. Rejecting it would break downloads that work now, without any evidence that the bytes are wrong. I log the case so that it leaves a trace, and the comment on CreateStream says that such a reply is taken at its word.

Once the offset is known, three cases remain. An offset equal to start needs no work. A smaller offset means the wanted byte is further along, so the difference can be read and thrown away; this covers both the ignored range and a server or proxy that starts a little early. A larger offset means the wanted byte is not in this body at all, so the response is closed and the result is null.

The simpler alternative is to return null whenever the reply is not a proper 206. It is cheap, but a resumed download from a server without range support would then fail every time, although the data is available. Skipping costs bandwidth in proportion to start, and it happens before the caller holds the stream, so the caller cannot cancel during the skip. I accept that, because a slow correct download is better than one that can never finish, and a server that honours ranges never enters the loop.

I also considered a wrapping Stream class that skips lazily and stops at end. It would need a full set of Stream overrides, and nothing here calls for that much. A start of 0 already requests the whole resource even when end is set, so the caller probably stops at its own end position. The stream may therefore run past end when the range is ignored, as it already does today, and I state that in the summary.

The skip itself must not trust a single Read, because a network stream may return fewer bytes than requested. The loop counts what has actually arrived and never asks for more than what remains, so it cannot consume the first wanted byte. If the body ends early, for example when the resource has shrunk to 800 bytes and start is 1000, the skip fails and the result is null. An exception during the reads is logged and leads to null as well, in line with how a failed GetResponse is treated.

A start of 0 or less bypasses all of this. Zero asks for the whole resource, so there is nothing to verify. A negative start with end 0 currently produces a suffix range such as "bytes=-500", where the first byte position depends on the length of the resource, and comparing it with start would be meaningless. Both keep returning the response stream directly.

The status code and headers have to be read, so the local variable becomes an HttpWebResponse. The cast is safe because the request is an HttpWebRequest. On the paths that return null after a response has arrived, I close the response, since the caller gets no stream through which it could release the connection. A caller that handles null for a failed request needs nothing new, because the added failures use the same result.

Tests should run against a small local listener with a resource whose bytes reveal their position. Useful cases are a correct 206, a 200 that ignores the range, a 206 that starts early, one that starts late, a 206 without Content-Range, and a body shorter than start. The first four should pin the first byte read or a null result. Another case should check the Range header received for start 3000000000, both open-ended and with an end. A final one should confirm that start 0 still sends no Range header and returns the body untouched.

@@ -5,11 +5,14 @@
  * headers, redirect and timeout limits and turns caching off. GetHttpResponseContent and
  * GetRemoteFileInfo are built on GetHttpResponse. Failures are logged through DownloadLog and
  * turned into a null result rather than thrown, except where noted below. The static username and
- * password are read by AddProxy as proxy credentials.
+ * password are read by AddProxy as proxy credentials. CreateStream does not take a ranged response
+ * on trust: it works out at which byte the body starts, skips ahead when that is too early and
+ * gives up with null when it is too late.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
@@ -26,6 +29,15 @@
 		/// </summary>
 		public static string username = "";
 		public static string password = "";
+		/// <summary>
+		/// Size in bytes of the buffer that SkipBytes reads into while discarding body data.
+		/// </summary>
+		private const int SkipBufferSize = 65536;
+		/// <summary>
+		/// Matches a Content-Range value such as "bytes 1000-1999/5000" or "bytes 1000-1999/*" and
+		/// captures the position of the first byte.
+		/// </summary>
+		private static readonly Regex ContentRangeRegex = new Regex("^\\s*bytes\\s+([0-9]+)\\s*-\\s*[0-9]+\\s*/", RegexOptions.IgnoreCase);
 		public static string GetHttpResponseContent(string url)
 		{
 			DownloadLog.D("GetHttpResponseContent" + url);
@@ -315,7 +327,11 @@
 		}
 		/// <summary>
 		/// Opens a body stream for a byte range with a 30-second timeout and without
-		/// FillHttpHeader's headers. Returns null if creating or sending the request fails.
+		/// FillHttpHeader's headers. For a positive start the returned stream begins at that byte
+		/// of the resource, even when the server ignores the range and sends the whole body; a 206
+		/// without a readable Content-Range is taken at its word. The stream may run past end if
+		/// the server sends more than was asked for. Returns null if creating or sending the
+		/// request fails, or if the body cannot be brought to the requested start.
 		/// </summary>
 		public static Stream CreateStream(string url, long start, long end)
 		{
@@ -334,22 +350,23 @@
 			}
 			// A start of 0 requests the whole resource. Otherwise an end of 0 means open-ended,
 			// e.g. start 1000 sends "bytes=1000-". Start 1000 with end 1999 sends
-			// "bytes=1000-1999", an inclusive range of 1000 bytes.
+			// "bytes=1000-1999", an inclusive range of 1000 bytes. The positions are passed as
+			// long, so offsets above int.MaxValue reach the server unchanged.
 			if (start != 0L)
 			{
 				if (end == 0L)
 				{
-					httpWebRequest.AddRange((int)start);
+					httpWebRequest.AddRange(start);
 				}
 				else
 				{
-					httpWebRequest.AddRange((int)start, (int)end);
-				}
-			}
-			WebResponse response;
-			try
-			{
-				response = httpWebRequest.GetResponse();
+					httpWebRequest.AddRange(start, end);
+				}
+			}
+			HttpWebResponse response;
+			try
+			{
+				response = (HttpWebResponse)httpWebRequest.GetResponse();
 			}
 			catch (System.Exception ex2)
 			{
@@ -358,7 +375,87 @@
 				return result;
 			}
 			// The caller owns the returned stream and must close it to release the connection.
-			return response.GetResponseStream();
+			// A start of 0 or less has no fixed first byte to check: it gives the whole resource,
+			// or the tail that a negative start asks for.
+			if (start <= 0L)
+			{
+				return response.GetResponseStream();
+			}
+			long bodyOffset = HttpService.GetBodyOffset(response, start);
+			if (bodyOffset > start)
+			{
+				// The wanted byte lies before this body, so no amount of reading can reach it.
+				DownloadLog.E("CreateStream: body starts at " + bodyOffset + ", after requested start " + start);
+				response.Close();
+				return null;
+			}
+			Stream responseStream = response.GetResponseStream();
+			if (bodyOffset < start)
+			{
+				DownloadLog.D("CreateStream: body starts at " + bodyOffset + ", skipping to " + start);
+				if (!HttpService.SkipBytes(responseStream, start - bodyOffset))
+				{
+					response.Close();
+					return null;
+				}
+			}
+			return responseStream;
+		}
+		/// <summary>
+		/// Returns the position within the resource of the first byte of the response body, for a
+		/// request whose range began at requestedStart.
+		/// </summary>
+		private static long GetBodyOffset(HttpWebResponse response, long requestedStart)
+		{
+			// A readable Content-Range is believed whatever the status is, because it states the
+			// position outright.
+			string contentRange = response.Headers["Content-Range"];
+			if (contentRange != null)
+			{
+				Match match = HttpService.ContentRangeRegex.Match(contentRange);
+				long first;
+				if (match.Success && long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+				{
+					return first;
+				}
+			}
+			if (response.StatusCode == HttpStatusCode.PartialContent)
+			{
+				// The server claims to have honoured the range but does not say which part it
+				// sent, so the requested start is assumed.
+				DownloadLog.D("Partial content without a readable Content-Range: " + contentRange);
+				return requestedStart;
+			}
+			// Any other status means the range was ignored and the body is the whole resource.
+			return 0L;
+		}
+		/// <summary>
+		/// Reads and discards exactly count bytes. Returns false if the stream ends first or
+		/// reading fails.
+		/// </summary>
+		private static bool SkipBytes(Stream stream, long count)
+		{
+			byte[] buffer = new byte[HttpService.SkipBufferSize];
+			try
+			{
+				while (count > 0L)
+				{
+					// Read may return fewer bytes than asked for; only those received are counted.
+					int read = stream.Read(buffer, 0, (int)System.Math.Min((long)buffer.Length, count));
+					if (read <= 0)
+					{
+						DownloadLog.E("SkipBytes: stream ended with " + count + " bytes left to skip");
+						return false;
+					}
+					count -= (long)read;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				DownloadLog.E("SkipBytes: read failed, error: " + ex.Message);
+				return false;
+			}
+			return true;
 		}
 	}
 }
